The barcode path on the order-closing page is written out more than once. The search button and the barcode entry's Completed event each carry their own full copy of the quantity-per-scan flow: the product-name lookup, the quantity panel and the immediate check with quantity "1". Inside the barcode check, the "maximum quantity" and "code not found" errors each repeat the same beep, message, panel hiding, entry clearing and refocus. A fix made to one copy can easily miss the other. The scan flow should exist once, and both triggers and both errors should behave exactly as they do today.

There are two entry points for a scanned or typed code. `pesquisaprodutofechamentocodigo` reads `EditPesquisaproduto.Text`, and `Entry_Completed_Cod` reads the text of the entry that raised the event. After that first line, the two method bodies are the same. When `AbreTelaQuantPorBipe` is "SIM" and the code is non-empty, both look up `idprodutofirebird` in `gradeproduto` using the raw code. Both then read `descricao` from `produto`, falling back to "VAZIO", show `StackAddQuantProd` with the name, clear `Editaddquant` and queue focus to it. When `AbreTelaQuantPorBipe` is not "SIM", both call `consultaprodutofechamentoporcodigobarras(codigobarras, "1")`. That is roughly forty lines of nested SQLite code kept twice. Apart from comments and blank lines, there is no difference between the copies.

The same kind of duplication sits inside `consultaprodutofechamentoporcodigobarras`. The quantity-exhausted branch and the not-found branch each run `player.Play()`, show `StackMsgErroCodigo`, set `labelmsgerro.Text`, hide the five `alfabeto` panels one by one, clear `EditPesquisaproduto` and queue `EditPesquisaproduto.Focus()` through `BeginInvokeOnMainThread`. Only the message prefix differs: "Quantidade Máxima Atingida! " in one and "Código Não Localizado! " in the other. Both append the normalised `codigousartemp`. The success branch sets the same five panels back to visible one line at a time.

None of this is wrong today. The risk is that this is the part of the page most likely to change, for example how a rejected scan is announced or what the quantity panel shows. Every such change currently has to be made in two places, and nothing keeps the copies from drifting apart.

I plan to collapse each duplicated piece into a single method inside this partial class. The two handlers keep their names, because the page markup almost certainly binds them by name. I will not rename or remove them. The twelve letter handlers also stay as they are. They are not part of the scan flow, and restructuring them would widen the change beyond its purpose.

For the entry points, I take the present body of `pesquisaprodutofechamentocodigo` and turn it into a method that receives the code as a string parameter, `ProcessarCodigoLidoFechamento(string codigobarras)`. The local `string codigobarras = EditPesquisaproduto.Text;` becomes that parameter, and everything below it stays line for line, including its comments about the raw code and about not clearing `EditPesquisaproduto`. `pesquisaprodutofechamentocodigo` then calls it with `EditPesquisaproduto.Text`, and `Entry_Completed_Cod` calls it with `((Entry)sender).Text`. The cast and the source of the text stay exactly where they were, so each trigger still reads from the same place as before.

I also considered a different approach: have `Entry_Completed_Cod` simply call `pesquisaprodutofechamentocodigo(sender, e)`. I reject it because the button handler reads `EditPesquisaproduto` by name, while the Completed handler reads whichever entry fired. If the Completed event is ever wired to an entry other than `EditPesquisaproduto`, forwarding would silently change which text gets scanned. Passing the string in keeps both sources intact.

For the error branches, I add `MostrarErroCodigoFechamento(string mensagem)`. It does the beep, the message panel, the text, the panel hiding, the clearing and the queued focus, in the same order as the current branches. Each branch keeps its own guard, `codigousartemp.Length > 1`, and builds its own message, so the silence for codes of one character or fewer is unchanged in both. The not-found call still runs after the `using` block has disposed the connection. The quantity call still runs inside it, as now.

The five-panel toggle gets its own small method, `AlterarVisibilidadeAlfabetoFechamento(bool visivel)`. The error helper calls it with false, and the success branch calls it with true where the five `IsVisible = true` lines stand today. I keep the setting order alfabeto, 01, 02, 03, 04. Within a single UI-thread handler the order has no visible effect, but keeping it costs nothing.

Edge cases need checking, since this should be a behaviour-preserving restructuring. A null entry text currently throws on `.Length` in the "SIM" path and on `codigousartemp.Length` inside the check otherwise. Through the new method the same expressions run on the same null, so the outcome does not change. I am deliberately not adding a guard, because that would be a behaviour change the task does not ask for. An empty string in "SIM" mode still does nothing. An empty string in the other mode still reaches the check, finds no row, and stays silent because its length is not above 1.

Entry_Completed_Adicao is unaffected. It reads the barcode back from `EditPesquisaproduto` after the quantity is typed, and the "SIM" path in the shared method still leaves that entry untouched. That remains true when the path is reached through `Entry_Completed_Cod`, just as it was in its own copy.

Here is one example. With `TipoCodBarrasUsadoNoSistema` not "PROPRIO" and `AbreTelaQuantPorBipe` not "SIM", scanning "7891234567895" into the entry either way ends in `consultaprodutofechamentoporcodigobarras("7891234567895", "1")`. The code normalises to "89123456789". If the order has no item with that `codbarrasgrade`, the result is a beep and `labelmsgerro.Text` becomes "Código Não Localizado! 89123456789", with the panels hidden and the entry cleared and refocused. That happens before the change, and it happens after it through the helper.

A second example: the item exists with `quantvendida` 2, and the quantity panel returns "3". The check `quantvendida >= getquantint` fails, the length of "89123456789" is above 1, and the helper shows "Quantidade Máxima Atingida! 89123456789" with the same side effects. If the panel returns "2" instead, the success branch shows the panels through the new toggle and rebinds in "codigo" mode with the original string "2".

The doc comments change along with the code. The button handler's summary now says it hands its text to the shared flow. The Completed handler's summary says it runs that flow with the sender's text. The new method carries the description of the "SIM" and quantity-"1" behaviour that used to sit on the button handler. The claim in the O handler's comment that only a successful match in `consultaprodutofechamentoporcodigobarras` turns the panels back on stays true.

For tests, I would drive the page through both the button and the Completed event in both `AbreTelaQuantPorBipe` modes. I would assert the same quantity panel contents, the same error texts for a too-large quantity and for an unknown code, and the same panel visibility after each. I would add one case with a single-character code to confirm that neither error is shown.

@@ -269,11 +269,7 @@
                     // parsed 0 always fails.
                     if ((quantvendida >= getquantint) && (getquantint > 0))
                     {
-                        alfabeto.IsVisible = true;
-                        alfabeto01.IsVisible = true;
-                        alfabeto02.IsVisible = true;
-                        alfabeto03.IsVisible = true;
-                        alfabeto04.IsVisible = true;
+                        AlterarVisibilidadeAlfabetoFechamento(true);
                         // The original quantity string is passed on, not the parsed number,
                         // together with the normalised code and mode "codigo".
                         BindingContext = new ViewModel.ProdutosFechamentoViewModel(codpedidoselecionado, codigousartemp, layouttela, "codigo", quantporcodigo);
@@ -295,22 +291,9 @@
                         // reports codes longer than one character.
                         if (codigousartemp.Length > 1)
                         {
-                            player.Play();
-                            StackMsgErroCodigo.IsVisible = true;
                             // The normalised code, not the raw scan, is shown after the message,
                             // so the user sees the value that was looked up.
-                            labelmsgerro.Text = "Quantidade Máxima Atingida! " + codigousartemp;
-                            alfabeto.IsVisible = false;
-                            alfabeto01.IsVisible = false;
-                            alfabeto02.IsVisible = false;
-                            alfabeto03.IsVisible = false;
-                            alfabeto04.IsVisible = false;
-                            EditPesquisaproduto.Text = "";
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(
-                                () =>
-                                {
-                                    EditPesquisaproduto.Focus();
-                                });
+                            MostrarErroCodigoFechamento("Quantidade Máxima Atingida! " + codigousartemp);
                         }
                     }
 
@@ -321,21 +304,39 @@
             // it stays silent for codes of one character or fewer.
             if ((verificax == "NAO") && (codigousartemp.Length > 1))
             {
-                player.Play();
-                StackMsgErroCodigo.IsVisible = true;
-                labelmsgerro.Text = "Código Não Localizado! " + codigousartemp;
-                alfabeto.IsVisible = false;
-                alfabeto01.IsVisible = false;
-                alfabeto02.IsVisible = false;
-                alfabeto03.IsVisible = false;
-                alfabeto04.IsVisible = false;
-                EditPesquisaproduto.Text = "";
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(
-                    () =>
-                    {
-                        EditPesquisaproduto.Focus();
-                    });
-            }
+                MostrarErroCodigoFechamento("Código Não Localizado! " + codigousartemp);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all five alfabeto panels together, as the scan path does on a match and
+        /// on every rejected code.
+        /// </summary>
+        void AlterarVisibilidadeAlfabetoFechamento(bool visivel)
+        {
+            alfabeto.IsVisible = visivel;
+            alfabeto01.IsVisible = visivel;
+            alfabeto02.IsVisible = visivel;
+            alfabeto03.IsVisible = visivel;
+            alfabeto04.IsVisible = visivel;
+        }
+
+        /// <summary>
+        /// Reports a rejected scan: beeps, shows the message on StackMsgErroCodigo, hides the
+        /// alphabet panels, clears the barcode entry and queues focus back to it for the next scan.
+        /// </summary>
+        void MostrarErroCodigoFechamento(string mensagem)
+        {
+            player.Play();
+            StackMsgErroCodigo.IsVisible = true;
+            labelmsgerro.Text = mensagem;
+            AlterarVisibilidadeAlfabetoFechamento(false);
+            EditPesquisaproduto.Text = "";
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(
+                () =>
+                {
+                    EditPesquisaproduto.Focus();
+                });
         }
 
 
@@ -385,13 +386,21 @@
         }
 
         /// <summary>
-        /// Handles the search button for barcodes. When AbreTelaQuantPorBipe is "SIM", it looks up
-        /// the product name for the raw scanned code and opens the quantity panel. Otherwise it
-        /// checks the code at once with quantity "1".
+        /// Handles the search button for barcodes by passing the text of EditPesquisaproduto to
+        /// the shared scan flow.
         /// </summary>
         void pesquisaprodutofechamentocodigo(object sender, EventArgs args)
         {
-            string codigobarras = EditPesquisaproduto.Text;
+            ProcessarCodigoLidoFechamento(EditPesquisaproduto.Text);
+        }
+
+        /// <summary>
+        /// The single scan flow behind both the barcode button and the barcode entry. When
+        /// AbreTelaQuantPorBipe is "SIM", it looks up the product name for the raw scanned code
+        /// and opens the quantity panel. Otherwise it checks the code at once with quantity "1".
+        /// </summary>
+        void ProcessarCodigoLidoFechamento(string codigobarras)
+        {
             if (AbreTelaQuantPorBipe == "SIM")
             {
                 // An empty entry does nothing in quantity mode. No lookup runs and no panel opens.
@@ -461,62 +470,12 @@
         }
 
         /// <summary>
-        /// Same flow as pesquisaprodutofechamentocodigo, but it reads the code from the entry that
-        /// raised the Completed event instead of from EditPesquisaproduto by name.
+        /// Runs the same scan flow as pesquisaprodutofechamentocodigo, but reads the code from the
+        /// entry that raised the Completed event instead of from EditPesquisaproduto by name.
         /// </summary>
         void Entry_Completed_Cod(object sender, EventArgs e)
         {
-            string codigobarras = ((Entry)sender).Text;
-
-            if (AbreTelaQuantPorBipe == "SIM")
-            {
-                if (codigobarras.Length > 0)
-                {
-                    string strnomeprod = "0";
-                    string nomeprod = "VAZIO";
-                    string consulta11 = "select idprodutofirebird, idgradefirebird from gradeproduto where codbarras = ? order by codbarras";
-                    using (SQLite.SQLiteConnection conexaosqlite1 = new SQLite.SQLiteConnection(classeconexao.bancosqlite))
-                    {
-                        conexaosqlite1.CreateTable<Conexao.gradeproduto>();
-                        var listaprodutos1 = conexaosqlite1.Query<Conexao.gradeproduto>(consulta11, codigobarras).ToList();
-
-                        var resultado31 = listaprodutos1.FirstOrDefault();
-                        if (resultado31 != null)
-                        {
-                            strnomeprod = resultado31.idprodutofirebird.ToString();
-                        }
-
-                        string consulta1 = "select idprodutofirebird, descricao from produto where idprodutofirebird = " + strnomeprod;
-                        using (SQLite.SQLiteConnection conexaosqlite = new SQLite.SQLiteConnection(classeconexao.bancosqlite))
-                        {
-                            conexaosqlite.CreateTable<Conexao.produto>();
-                            var listaprodutos = conexaosqlite.Query<Conexao.produto>(consulta1).ToList();
-
-                            var resultado3 = listaprodutos.FirstOrDefault();
-                            if (resultado3 != null)
-                            {
-                                nomeprod = resultado3.descricao;
-                            }
-                            conexaosqlite.Dispose();
-
-                        }
-                        conexaosqlite1.Dispose();
-                    }
-                    StackAddQuantProd.IsVisible = true;
-                    labeladdnomeprod.Text = nomeprod;
-                    Editaddquant.Text = "";
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(
-                        () =>
-                        {
-                            Editaddquant.Focus();
-                        });
-                }
-            }
-            else
-            {
-                consultaprodutofechamentoporcodigobarras(codigobarras, "1");
-            }
-
+            ProcessarCodigoLidoFechamento(((Entry)sender).Text);
         }
 
 
